blockedGetDataIssues takes an lbAliveOnly argument but never reads it. A caller that asks for live computers only still gets every matching computer, including those classed "all dead". The blocked-issues grid then has to hide those rows itself, and the server still looks up software names and PC images for machines nobody will see. When the flag is true, the method should leave out rows whose online state is dead, and log how many it dropped for each client. When the flag is false, the output must stay exactly as it is today.

The signature of blockedGetDataIssues has four parameters: lsMultiClientId, lbAliveOnly, lsConnectionString and lsApplicationPath. The method uses three of them. lbAliveOnly appears nowhere in the body, so callers get the same table whether they pass true or false. The test suite calls it with false, so nothing checks the flag today. Anyone who passes true gets a silent no-op. I want the flag to do what its name says, and I want false to behave as it does now.

The method already decides, per row, whether a computer counts as dead. It calls GetImageForOnline with the ping date, 10, lnDays, the wireless state and the session fields. If that call returns nothing or throws, it falls back to "power_dead.svg". It then stores the image path in simage_online. From that path it derives shelper_online, which is "all dead" when the path contains "dead", "all alive online" when it contains "_on", and "all alive" otherwise. This is the label the grid's alive dropdown filters on, through the MainContent_ddlAlive key in the search tag. "Alive only" should mean exactly "not labelled all dead by this classification", so the server filter and the client filter never disagree.

I considered filtering in SQL, for example on lastpingdate against lnDays. The query cannot reproduce GetImageForOnline's decision, because that also depends on the wireless state and the session data. It would also drift from the label the grid shows. I also considered filtering at the very end, in the ldt_Return.Select that feeds the sorted copy. That would be one line, but it has two problems. The software lookup and the GetImageForPC call would still run for every dead row. And the count could not be logged per client, since the sort runs once after all clients. So I skip inside the row loop.

In the current order, simage_online is written only after the software loop and the PC image block, and the label is computed further down still. To skip early, I move two pieces up so they run right after lsOnline and its dead-image fallback: the simage_online assignment (with its own try/catch) and the label computation that sets shelper_online. Then, if lbAliveOnly is true and the label is "all dead", the row is counted and the loop continues to the next computer row. The software name, the PC image, the search text and the search tag follow as before.

Does the reordering change anything when the flag is false? Neither of the moved pieces reads shelper_software, shelper_image or lsSearch. The simage_online assignment reads only lsApplicationPath and lsOnline, both fixed by that point. The label reads only simage_online. Later, the search tag reads lshelper and lsSearch, and both still exist when it is built. Each column gets the same value it gets today, and rows are added in the same order, so the final sort sees the same input.

The continue sits inside the per-row try, inside the foreach over ldt_AlivePings.Select(...). C# allows continue in a try block that has only a catch, and it advances that inner foreach. The row created by NewRow is simply never added, so it leaves nothing in ldt_Return. The outer loop over task groups is unaffected. A second task group for the same computer is evaluated again and skipped again, which is right, because the label depends only on the computer row.

I need a counter. I declare lnSkippedDead as an int set to 0 right after the "parsing" log line. That is inside the per-client try, so it resets for each client id. After "parsing done", if lbAliveOnly is true, I log the number of skipped rows at info level. I log nothing extra when the flag is false, so the log text for existing callers stays identical. If the client's try block throws before the counter line, the "ccccc" catch runs as before and no skip count is logged for that client, which is acceptable.

Example one: a computer matches a task group with 60 rows, and its lastpingdate is DBNull. Its ToString, "", is copied into the DateTime column lastpingdate, and that assignment throws, so the per-row catch logs "blockederror" and the row is dropped before GetImageForOnline is reached. Today that row is dropped whatever the flag says. With the flag false, it is still dropped. With the flag true, it is dropped the same way, and lnSkippedDead stays 0 for that client.

Example two: a computer whose online image name contains "_on" gets the label "all alive online". With either flag value, the row is returned unchanged. Its shelper_software comes from the last ldt_Software row for the deployid, as now.

One quirk is worth noting. The "dead" check runs on the full path, application folder included. If lsApplicationPath ever contained "dead", every row would be labelled "all dead", and alive-only would drop them all. I keep the check as it is rather than testing lsOnline alone. Changing it would change shelper_online for existing callers, and the whole point is that the filter follows the visible label exactly. A failure inside the simage_online try leaves the column DBNull. Its ToString is "", which contains neither "dead" nor "_on", so such a row counts as "all alive" and is kept, again consistent with the label.

Beyond the code, some text has to follow. The file header describes blockedGetDataIssues, so it gains a sentence saying that rows with a dead online state are left out when lbAliveOnly is set. The method's summary explains the flag. The nested-loop comment now mentions that dead rows may be skipped. The new placement of the image and label code gets a short comment saying why it runs before the software lookup. The existing comment about the empty lookup falling back to the dead image still holds, because the classification still comes after it.

Callers keep compiling, since the signature is unchanged. The test that passes false gets the same table as today. GetDataComputerInfo and patchingGetDataComputersForPatch are not touched. patchingGetDataComputersForPatch has no alive flag, and nothing in its signature asks for one.

A test should pin three things. With lbAliveOnly false, the rows and their column values match today's output for the same database, including order by name and shelper_software. With lbAliveOnly true, no returned row has shelper_online equal to "all dead". The row count with true equals the count with false minus the rows labelled "all dead" in the false result. A fourth case could use a client whose computers all lack a ping date and check that alive-only returns an empty table with the full schema, because the Clone still supplies the columns.

@@ -3,7 +3,8 @@
  * then filling each row with image paths, online-state labels and hidden search-tag HTML.
  * blockedGetDataIssues works through a semicolon-separated list of client ids. For each client it
  * finds groups of task rows that pass a count threshold, matches them to that client's computers,
- * and adds software details before returning rows sorted by name and software.
+ * and adds software details before returning rows sorted by name and software. With lbAliveOnly
+ * set, rows whose online state is dead are left out.
  * patchingGetDataComputersForPatch lists one client's computers that have rows for a given update,
  * adding OS, patch-group and install-status images. Both queries open the session at READ
  * UNCOMMITTED and set READ COMMITTED again before disconnecting; GetDataComputerInfo passes its
@@ -33,6 +34,8 @@
         /// Returns one row for each pairing of a task group over the threshold with a matching
         /// computer row, for every client id in lsMultiClientId. For example, "a;b" runs the
         /// per-client block twice, and all results go into one table that is sorted at the end.
+        /// When lbAliveOnly is true, rows whose shelper_online would be "all dead" are left out;
+        /// when it is false, every matching row is returned.
         /// </summary>
         public static DataTable blockedGetDataIssues(string lsMultiClientId, bool lbAliveOnly, string lsConnectionString, string lsApplicationPath)
         {
@@ -146,11 +149,15 @@
                     clsString mobj_Convert = new clsString();
 
                     writeToLogFile("parsing", WelraNex.ClueLogLevel._2_INFO);
+                    // Rows left out for this client because lbAliveOnly is set and the computer is
+                    // classed "all dead".
+                    int lnSkippedDead = 0;
 
 
                     // Nested loop: each task group is matched to computer rows by id. Groups whose
                     // computer was filtered out above (deleted, iPhone or iPad, or another client)
-                    // add nothing.
+                    // add nothing. With lbAliveOnly set, rows classed "all dead" add nothing
+                    // either.
                     foreach(DataRow dr in ldt_BlockedRows2.Rows)
                     {
                         foreach (DataRow uo in ldt_AlivePings.Select("id='" + dr["computerid"].ToString()+ "'"))
@@ -217,6 +224,43 @@
                                     lsOnline = "power_dead.svg";
                                 }
 
+                                // The online image and the state label are settled before the
+                                // software lookup and the PC image, so a row dropped by
+                                // lbAliveOnly costs no further work.
+                                try
+                                {
+                                    ldr_New["simage_online"] = lsApplicationPath + "/Content/images/" + lsOnline;
+                                }
+                                catch { }
+
+                                // The state is read from the online image path: a path containing
+                                // "dead" gives "all dead", one containing "_on" gives "all alive
+                                // online", and anything else gives "all alive". For example,
+                                // ".../power_dead.svg" gives "all dead".
+                                string lshelper = "all";
+                                if(ldr_New["simage_online"].ToString().Contains("dead"))
+                                {
+                                    lshelper = "all dead";
+                                }
+                                else
+                                {
+                                    lshelper = "all alive";
+                                    if (ldr_New["simage_online"].ToString().Contains("_on"))
+                                    {
+                                        lshelper = "all alive online";
+                                    }
+                                }
+                                ldr_New["shelper_online"] = lshelper;
+
+                                // With lbAliveOnly set, a row classed "all dead" is not added: it
+                                // is counted for the log and the loop moves on to the next
+                                // computer row. With the flag off every row is kept.
+                                if (lbAliveOnly && lshelper == "all dead")
+                                {
+                                    lnSkippedDead++;
+                                    continue;
+                                }
+
                                 ldr_New["shelper_software"] = "";
                                 // If several software rows share the deployid, each one overwrites
                                 // the last, and the final row read supplies the name. With no
@@ -233,11 +277,6 @@
                                     // the application's image folder. Any failure leaves
                                     // shelper_image DBNull.
                                     ldr_New["shelper_image"] = lsApplicationPath + "/Content/images/" + mobj_Convert.GetImageForPC(ldr_New["HasBattery"].ToString(), ldr_New["PCManufacturer"].ToString(), ldr_New["PCModel"].ToString(), ldr_New["OperatingSystem"].ToString(), ldr_New["hastouch"].ToString(), ldr_New["isworkstation"].ToString());
-                                }
-                                catch { }
-                                try
-                                {
-                                    ldr_New["simage_online"] = lsApplicationPath + "/Content/images/" + lsOnline;
                                 }
                                 catch { }
                                 
@@ -245,26 +284,6 @@
                                 // Free text that the hidden search tag carries for client-side
                                 // filtering.
                                 lsSearch = ldr_New["name"].ToString() + " " + ldr_New["pcmanufacturer"].ToString() + " " + ldr_New["pcmodel"].ToString() + " " + ldr_New["LastLoggedInUser"].ToString();
-
-
-                                // The state is read from the online image path: a path containing
-                                // "dead" gives "all dead", one containing "_on" gives "all alive
-                                // online", and anything else gives "all alive". For example,
-                                // ".../power_dead.svg" gives "all dead".
-                                string lshelper = "all";
-                                if(ldr_New["simage_online"].ToString().Contains("dead"))
-                                {
-                                    lshelper = "all dead";
-                                }
-                                else
-                                {
-                                    lshelper = "all alive";
-                                    if (ldr_New["simage_online"].ToString().Contains("_on"))
-                                    {
-                                        lshelper = "all alive online";
-                                    }
-                                }
-                                ldr_New["shelper_online"] = lshelper;
 
                                 // A hidden div holding JSON-like text wrapped in single quotes.
                                 // Its keys match form control ids, and the search text is
@@ -283,6 +302,10 @@
                     }
                     mobj_Convert = null;
                     writeToLogFile("parsing done", WelraNex.ClueLogLevel._2_INFO);
+                    if (lbAliveOnly)
+                    {
+                        writeToLogFile("alive only, dead rows skipped: " + lnSkippedDead.ToString(), WelraNex.ClueLogLevel._2_INFO);
+                    }
                 }
                 catch (Exception ex) { writeToLogFile("ccccc " + ex.Message, WelraNex.ClueLogLevel._2_INFO); }
 
